Evaluate_Solve only gives a dependable answer for quadratic and cubic fits. For every other degree it falls back to a scan that assumes the curve falls as x grows. A rising line, or a curve that rises and then falls, such as efficiency, therefore returns the edge of the fitted range instead of the flow where y is reached. A y that is never reached also returns an edge value rather than ErrNum.

This needs three things:
- Straight-line fits should be solved exactly.
- Other degrees should find the crossing wherever it lies, returning ErrNum when y is never reached.
- Callers need a public `Evaluate_SolveAll(y)` that lists every flow at which a curve reaches a given value, since efficiency is usually reached twice.

Evaluate_Solve has two direct branches, for degree 2 and degree 3. Both use MathSolver and return the largest root. Every other degree, including a straight line and a quartic, goes to the private Solve.

Solve walks FittedCurve from the lowest x. It keeps the last sample above y as nearMin and stops at the first sample below y, which becomes nearMax. It then interpolates linearly between the two. The comment there says it plainly: the routine expects y to fall as x grows. That matches a head curve fitted with degree 2, but those never reach Solve.

The curves that do reach Solve are exactly the ones where that assumption is weakest. Take a line y = 2x + 10 fitted over x from 0 to 10, and ask for y = 20. The first sample is (0, 10), which is below 20, so nearMax is set and the loop breaks at once. nearMin is still empty, so Solve returns points[0].X, which is 0. The right answer is 5.

The same happens to a quartic fitted to efficiency points. Efficiency starts low, rises to a peak and falls again. Any y between the starting efficiency and the peak therefore makes the first sample count as "below", and the answer is the left end of the range.

The fallbacks also hide failure. When no sample lies below y, Solve returns the largest sampled x as if it were a solution. The quadratic path returns ErrNum for an unreachable y, so the two paths disagree on how they report "no answer".

I want Solve to accept any shape. It should scan every pair of neighbouring samples on FittedCurve and record each place where the curve passes through y. A pair counts when the two samples lie strictly on opposite sides of y, and the crossing x comes from linear interpolation inside that pair. A sample that equals y exactly counts as its own crossing. That check is made on the left sample of each pair, and once more on the final sample after the loop, so an exact hit is never recorded twice.

From the collected crossings, Solve returns the largest. That keeps the convention of the degree 2 and 3 branches, which also return solves.Max(). If there are no crossings, Solve returns ErrNum. The interpolation can never divide by zero, because a pair only qualifies when its two y values are strictly on opposite sides of y, so they differ. I still keep a NaN guard as the old code had one.

The scan lives in a private helper so that a public method can reuse it. That method is Evaluate_SolveAll(y). It returns every crossing in ascending x order, which falls out naturally because the scan runs from the lowest x. For an efficiency curve this gives both flows at which a target efficiency is reached; a single number cannot express that. For an unfitted curve it returns an empty list rather than ErrNum, because a list result has no natural sentinel and an empty list already means "nowhere". The helper also returns an empty list if FittedCurve is null. That can only happen when range_X was never set, and IsFitted normally rules that out.

I considered computing exact polynomial roots for every degree. MathNet probably offers a general root finder, and MathSolver already covers degrees 2 and 3. Exact roots would bring complex results to discard, and roots outside the fitted interval to filter against range_X. They would also fail to agree with the curve that FittedCurve draws, which is the 800-step sampled one. Scanning that same sampled curve keeps the answers consistent with what the user sees on the chart. The accuracy is one linear interpolation inside a step of one eight-hundredth of the span, which is far finer than the measured pump points. So I keep the sampled approach for the fallback and for Evaluate_SolveAll at all degrees.

For degree 1 the scan is unnecessary, so Evaluate_Solve gets a direct branch ahead of the quadratic one. The line's equation gives x = (y − coefficients[0]) / coefficients[1]. A flat line with coefficients[1] equal to 0 reaches either every y or none, so it returns ErrNum. For the earlier example this gives (20 − 10) / 2 = 5 instead of 0. The degree-2 test then becomes an else-if. Its body is untouched, so the existing results for quadratics stay the same: 100 for y = 45 on the test curve and ErrNum for 51.

The degree-1 branch follows the quadratic branch in not clamping to range_X. Evaluate_SolveAll, by contrast, only reports crossings inside the fitted range. Its comment says so, so a caller choosing between the two knows which behaviour applies.

A few edge cases still need thought. Degree 0 and degrees above 3 reach the new Solve. A constant fit only crosses y if y equals that constant exactly, which yields every sample as a crossing. Those crossings end up at the largest x, which is a defensible answer for a flat curve.

The new Solve differs from the old one wherever the old code returned an edge: an unreachable y now gives ErrNum rather than the first or last sampled x. That is a change a caller of Evaluate_Solve can notice for degrees other than 2 and 3, and the task asks for it.

ErrNum is −1, so a genuine crossing at x = −1 would be indistinguishable from a failure. That limitation already exists in the quadratic path, and flows are not negative, so I leave it.

Two comments have to change with the code. The else branch in Evaluate_Solve currently describes a plain fallback to interpolation; it should name which degrees land there and that the largest crossing within the fitted range is taken. The file header lists Evaluate, Evaluate_Solve and FittedCurve as the readers of the fitted coefficients, and the new public method belongs in that list.

Tests should pin several things:
- A degree-1 dataset solves exactly: 5 for y = 20 on the line above, and ErrNum for a flat line.
- A degree-4 rising-then-falling dataset: Evaluate_Solve returns the right-hand crossing.
- Evaluate_SolveAll returns two values in ascending order whose Evaluate results are close to y.
- A y above the peak gives ErrNum from Evaluate_Solve and an empty list from Evaluate_SolveAll.
- An unfitted dataset also gives an empty list from Evaluate_SolveAll.

The existing quadratic assertions must keep passing unchanged.

@@ -3,7 +3,9 @@
  * polynomial to them with MathNet's Fit.Polynomial. Data scales the stored points to the owning
  * pump's current speed, and for the efficiency curve derives its points from the pump's head and
  * power datasets. CurveFit fits those points and records their x range, and Evaluate,
- * Evaluate_Solve and FittedCurve then read the coefficients. IsFitted is cleared by assigning Data
+ * Evaluate_Solve, Evaluate_SolveAll and FittedCurve then read the coefficients. Evaluate_SolveAll
+ * lists every x within the fitted range at which the curve reaches a given y. IsFitted is cleared
+ * by assigning Data
  * or changing degree, so CurveFit must run again after either.
  */
 using MathNet.Numerics;
@@ -268,41 +270,18 @@
             return result;
         }
         /// <summary>
-        /// 计算传入y点下的最近重复x点
+        /// 计算传入y点下的最大交点x (在拟合区间内)
         /// </summary>
         /// <param name="y"></param>
         /// <returns></returns>
         double Solve(double y)
         {
-            // Scans the sampled curve from lowest x, expecting y to fall as x grows: nearMin ends
-            // as the last sample above y and nearMax as the first one below it, where the scan
-            // stops.
-            var points = FittedCurve.ToList();
-            var nearMax = PointF.Empty; //  value 的小于y 的最近点
-            var nearMin = PointF.Empty; //  value 的大于y 的最近点
-            foreach (var p in points)
-            {
-                if (p.Y == y)
-                { return p.X; }
-                else if (p.Y > y)
-                    nearMin = p;
-                else
-                {
-                    nearMax = p;
-                    break;
-                }
-            }
-            // No sample below y means the curve never drops that low, so the largest sampled x is
-            // returned; a first sample already below y returns the smallest x.
-            if (nearMax.IsEmpty) return points[points.Count - 1].X;
-            if (nearMin.IsEmpty) return points[0].X;
-            var dx = nearMin.X - nearMax.X;
-            var dy = (nearMin.Y - nearMax.Y) / dx;
-            // Linear interpolation between the two samples: for (1, 8) and (2, 6) and y = 7, dy =
-            // 2 / −1 = −2 and the result is 2 + (7 − 6) / −2 = 1.5.
-            var ret = nearMax.X + (y - nearMax.Y) / dy;
-            if (double.IsNaN(ret)) return ErrNum;
-            return ret;
+            // Any curve shape is accepted: every crossing of y between neighbouring samples is
+            // interpolated and the largest x is returned, matching the largest root taken for
+            // degrees 2 and 3. A y the sampled curve never reaches gives ErrNum.
+            var crossings = FindCrossings(y);
+            if (crossings.Count == 0) return ErrNum;
+            return crossings.Max();
         }
         /// <summary>
         /// 参数传入流量 获取扬程; 参数传入扬程 获取流量
@@ -312,7 +291,15 @@
         public double Evaluate_Solve(double y)
         {
             if (!IsFitted) return ErrNum;               // 曲线参数没接受
-            if (degree == 2)                            // 二次方程可以直接解获得
+            if (degree == 1)                            // 一次方程直接求解
+            {
+                // A straight line reaches every y exactly once unless it is flat; for
+                // y = 2x + 10 and y = 20 the result is (20 − 10) / 2 = 5.
+                var k = this.coefficients[1];
+                if (k == 0) return ErrNum;
+                return (y - this.coefficients[0]) / k;
+            }
+            else if (degree == 2)                       // 二次方程可以直接解获得
             {
                 // A y beyond the parabola's vertex has no real solution, so it is rejected before
                 // solving.
@@ -340,9 +327,24 @@
             }
             else
             {
-                // Other degrees fall back to interpolating on the sampled curve.
+                // Degree 0 and degrees above 3 interpolate on the sampled curve and take the
+                // largest crossing of y within the fitted range.
                 return Solve(y);
             }
+        }
+        /// <summary>
+        /// 参数传入y值 获取拟合区间内所有对应的x值 (升序)
+        /// </summary>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public List<double> Evaluate_SolveAll(double y)
+        {
+            // Unlike Evaluate_Solve this reports every x, so a curve that rises and falls, such as
+            // efficiency, yields both flows at which y is reached. Results are limited to the
+            // fitted x range and are found by linear interpolation on the sampled curve, for every
+            // degree. An unfitted curve or an unreachable y gives an empty list.
+            if (!IsFitted) return new List<double>();
+            return FindCrossings(y);
         }
         /// <summary>
         /// 获取多项式方程式
@@ -556,5 +558,41 @@
         /// 已有的曲线类型  
         /// </summary>
         public static List<string> listString = new List<string>() { "流量扬程曲线", "流量功率曲线", "流量效率曲线" };
+
+        /// <summary>
+        /// 在拟合曲线采样点上查找 y 值的所有交点 (x 升序)
+        /// </summary>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        List<double> FindCrossings(double y)
+        {
+            var crossings = new List<double>();
+            var points = FittedCurve;
+            if (points == null || points.Count == 0) return crossings;
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                var p0 = points[i];
+                var p1 = points[i + 1];
+                // A sample exactly on y is its own crossing; it is checked only as the left end
+                // of a pair, so it is never counted twice.
+                if (p0.Y == y)
+                {
+                    crossings.Add(p0.X);
+                    continue;
+                }
+                var d0 = p0.Y - y;
+                var d1 = p1.Y - y;
+                // Opposite signs mean the curve passes y strictly between the two samples: for
+                // (1, 8) and (2, 6) and y = 7 the crossing is 1 + (7 − 8) · 1 / −2 = 1.5.
+                if ((d0 < 0 && d1 > 0) || (d0 > 0 && d1 < 0))
+                {
+                    var x = p0.X + (y - p0.Y) * (p1.X - p0.X) / (p1.Y - p0.Y);
+                    if (!double.IsNaN(x)) crossings.Add(x);
+                }
+            }
+            var last = points[points.Count - 1];
+            if (last.Y == y) crossings.Add(last.X);
+            return crossings;
+        }
     }
 }
